The map's question about abandoning a half-played level is only tested along one path: a save holds level 2 mid-game, level 1 is chosen, and the player answers yes, which costs a life and clears the saved level. Two other paths have no test. One is answering no, which should keep the saved level and every life. The other is choosing the saved level itself, which should go straight into the level without asking or costing a life. Both paths touch lives and saved progress, so a regression there would cost players something real.

PlayingAnotherLevelThanTheSavedOneAsksToAbandonItAndSpendsALife builds a save with level 1 won and SavedLevel set to 2. It clicks point 1, presses PlayWindowPlayButton, dumps confirm_window, presses ButtonYes and expects match_3_main_menu. It then reads the save back through an empty EditUser. The checks are that Lives equals Consts.MAX_LIVES_COUNT - 1 and that SavedLevel is -1. That is the only coverage of the prompt.

The test's own comment states the rule: the saved game is level 2 while level 1 is chosen, "so playing asks to abandon it". That rule implies two things nothing checks. The confirm window must let the player back out, and a back-out must leave both the lives and the saved level alone. Choosing the same level as the saved one must not ask at all. If either breaks, players lose a life or their half-played game without agreeing to it, and no test notices.

I am adding two facts next to the existing one. The first uses the same save with SavedLevel 2 and the same clicks up to the confirm window. It then presses ButtonNo instead of ButtonYes, waits, and dumps UICanvas. GameRun.Screens already splits the log into dumps, as the play-window test uses it. The confirm_window dump is the first screen and the UICanvas dump the second. I assert the first exists and that the second no longer contains confirm_window. I also assert that match_3_main_menu never appears in the log, since declining must not start a level. Reading the save back, Lives must still equal Consts.MAX_LIVES_COUNT and SavedLevel must still be 2.

The second fact saves SavedLevel 1 and plays point 1. Under the rule in the comment there is no conflict, so the expected log goes straight to a match_3_main_menu dump and never mentions confirm_window. The save must still show the full Consts.MAX_LIVES_COUNT. I do not assert anything about SavedLevel there. Whether resuming keeps or clears it is a detail of the level code, not of the map's prompt, and pinning it would make the test about the wrong thing.

For example, with SavedLevel 2 the current test presses yes and reads back MAX_LIVES_COUNT - 1 and -1. The new decline test, with the same input, reads back MAX_LIVES_COUNT and 2. With SavedLevel 1 the resume test sees no prompt at all and reads back MAX_LIVES_COUNT. The existing test's expectations stay exactly as they are.

All three tests now need the same save: level 1 won through WonUpTo and some saved level. I could copy the UserWithSave lambda into each, but that repeats the setup three times for one varying number. I am adding a small private static helper at the bottom of the class instead. It takes the saved level and returns the GameRun from UserWithSave, and the existing test switches to it. Its comment about level 2 against level 1 moves above the using line so it stays true. Turning the existing fact into a Theory over yes and no was the other option the file suggests. But the two answers differ in the final screen, in the assertions and in the read-back values, so the InlineData rows would need several parameters each and read worse than two plain facts.

The file header lists how tests set up and inspect state, including "Some tests read the save back afterwards with an empty EditUser". I am extending that sentence to mention the half-played-level helper, so the header still describes every kind of setup the class uses.

One edge I am careful about is the echoed commands in the log. The decline test never issues a "screen match_3_main_menu" command, so DoesNotContain on that name cannot be tripped by the command echo itself. In the resume test, confirm_window is neither dumped nor clicked, so its absence from the whole log is a fair check. No existing assertion is dropped or loosened. The only change to the existing test is where its save is built.

@@ -4,7 +4,7 @@
  * The saved progress (won levels, gate progress, upgrade progress, stars and badges) decides which
  * sprites the points and gates show. As these tests use them, StateSprites0 marks a blocked point,
  * StateSprites1 an open one, and StateSprites2 a won one. Some tests read the save back afterwards
- * with an empty EditUser.
+ * with an empty EditUser, and a few start from a half-played level saved through UserMidLevel.
  */
 using System;
 using System.IO;
@@ -124,13 +124,9 @@
         [Fact]
         public void PlayingAnotherLevelThanTheSavedOneAsksToAbandonItAndSpendsALife()
         {
-            using (GameRun run = UserWithSave(u =>
-            {
-                WonUpTo(u, 1);
-                // The saved mid-level game is level 2 while level 1 is chosen, so playing asks to
-                // abandon it.
-                u.SavedLevel = 2;
-            }))
+            // The saved mid-level game is level 2 while level 1 is chosen, so playing asks to
+            // abandon it.
+            using (GameRun run = UserMidLevel(2))
             {
                 string output = OnMap(run, "click PointsBaseTransform/1", "wait 1", "click PlayWindowPlayButton", "wait 1", "screen confirm_window", "click ButtonYes", "wait 3", "screen match_3_main_menu");
                 Assert.Contains("match_3_main_menu\n", output);
@@ -138,6 +134,36 @@
                 // Abandoning cost one life from the full count and cleared the saved level to -1.
                 Assert.Equal(Consts.MAX_LIVES_COUNT - 1, user.Lives);
                 Assert.Equal(-1, user.SavedLevel);
+            }
+        }
+
+        [Fact]
+        public void DecliningToAbandonTheSavedLevelKeepsItAndEveryLife()
+        {
+            using (GameRun run = UserMidLevel(2))
+            {
+                // ButtonNo shuts the question and stays on the map, so the later UICanvas dump
+                // has no confirm_window and no level is started.
+                string output = OnMap(run, "click PointsBaseTransform/1", "wait 1", "click PlayWindowPlayButton", "wait 1", "screen confirm_window", "click ButtonNo", "wait 3", "screen UICanvas");
+                Assert.Contains("confirm_window\n", GameRun.Screens(output)[0]);
+                Assert.DoesNotContain("confirm_window", GameRun.Screens(output)[1]);
+                Assert.DoesNotContain("match_3_main_menu", output);
+                UserData user = EditUser(run, u => { });
+                Assert.Equal(Consts.MAX_LIVES_COUNT, user.Lives);
+                Assert.Equal(2, user.SavedLevel);
+            }
+        }
+
+        [Fact]
+        public void PlayingTheSavedLevelItselfGoesOnWithoutAskingOrSpendingALife()
+        {
+            using (GameRun run = UserMidLevel(1))
+            {
+                string output = OnMap(run, "click PointsBaseTransform/1", "wait 1", "click PlayWindowPlayButton", "wait 3", "screen match_3_main_menu");
+                Assert.Contains("match_3_main_menu\n", output);
+                Assert.DoesNotContain("confirm_window", output);
+                UserData user = EditUser(run, u => { });
+                Assert.Equal(Consts.MAX_LIVES_COUNT, user.Lives);
             }
         }
 
@@ -192,5 +218,15 @@
                 Assert.Equal(1, user.UpgradesProgress["Ship"]);
             }
         }
+
+        static GameRun UserMidLevel(int savedLevel)
+        {
+            // Level 1 is won and a game of savedLevel is saved half played.
+            return UserWithSave(u =>
+            {
+                WonUpTo(u, 1);
+                u.SavedLevel = savedLevel;
+            });
+        }
     }
 }
